The login dialog spells out how the selected user's stored password gets into the password box twice: once after the user list is rebound and once when the selection changes. Have that rule live in one place so the two cannot drift apart, with today's behaviour unchanged.

Two places turn the combo box selection into a password on screen. SetUserName does it right after binding, and comboBox1_SelectedIndexChanged does it on each selection change. Both test comboBox1.SelectedIndex against zero, index dtDataSource with it and pass the row's Password through UnprotectPassword. Anyone who changes how rows map to list entries, or how a stored password becomes readable, has to find and change both.

The two are not quite identical, and that decides the shape of the solution. With no row selected, SetUserName resets the password box, while the handler returns and leaves the box as it is. Moving the reset into the shared code would wipe whatever is in the box when the selection drops to nothing. Calling the handler from SetUserName is no better, because the handler also ticks chkRememberInfo. So I want a private method, ShowSelectedPassword, that fills the box when a row is selected and reports whether it did. SetUserName resets the box on false, and the handler ignores the result.

With SelectedIndex at 2, both paths now assign the decrypted Password of dtDataSource[2]; afterwards both still do, through the one method, which returns true. With SelectedIndex at -1, SetUserName resets the box today and still does so, because ShowSelectedPassword returns false. The handler at -1 ticks chkRememberInfo and leaves the password alone, before and after. Index 0 counts as a selected row in both versions, since the test is strictly less than zero.

The explanations of the index mapping and of the encrypted rows belong next to the lookup, so they move there together. The welcome form creates this dialog and calls FormLoad on it; no public signature changes, so that call compiles as it does now. A test should pin down the -1 case on both paths, since that is the one difference a later tidy-up could easily flatten, plus one case with a valid index.

@@ -159,15 +159,9 @@
             // Typing in the combo box suggests and completes names from the bound list items.
             this.comboBox1.AutoCompleteSource = AutoCompleteSource.ListItems;
             this.comboBox1.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-            if (comboBox1.SelectedIndex < 0)
+            if (!ShowSelectedPassword())
             {
                 this.txtboxPassword.Text = "";
-            }
-            else
-            {
-                // Stored rows hold the encrypted form, which UnprotectPassword turns back into
-                // plain text for the box.
-                this.txtboxPassword.Text = UnprotectPassword(dtDataSource[comboBox1.SelectedIndex].Password);
             }
         }
         #endregion
@@ -623,13 +617,24 @@
         {
             // Any selection change ticks Remember, including one that leaves no item selected.
             chkRememberInfo.Checked = true;
+            ShowSelectedPassword();
+        }
+
+        /// <summary>
+        /// Puts the selected row's password in the box. With no row selected it returns false and
+        /// leaves the box as it is.
+        /// </summary>
+        private bool ShowSelectedPassword()
+        {
             if (comboBox1.SelectedIndex < 0)
             {
-                return;
+                return false;
             }
             // The index maps directly into dtDataSource because that table is the combo box's data
-            // source.
+            // source. Stored rows hold the encrypted form, which UnprotectPassword turns back into
+            // plain text for the box.
             this.txtboxPassword.Text = UnprotectPassword(dtDataSource[comboBox1.SelectedIndex].Password);
+            return true;
         }
         #endregion
 
